Creating a Clock and calling Destroy both hand raw Java handles to the runtime without making sure the managed objects behind them survive until the call is over, so a badly timed garbage collection could pull a plugin manager, channel, logger or the clock itself away mid-call. A Java constructor that throws also leaves its half-built object attached to a peer nobody can reach. We want those objects kept alive for the whole call, and a failed construction to release its Java object at once while still raising the same exception. The subclass creation route, which a sealed class never takes, should go too.

The constructor turns its three arguments into JValue entries, and from then on only the args array is used. A JValue built from a Java peer carries the raw handle, not a managed reference. So the last managed use of p0, p1 and p2 is the moment each one is wrapped, although the handles are still needed by StartCreateInstance and, above all, by FinishCreateInstance, which runs the Java constructor. Nothing in the method tells the garbage collector that the peers still matter.

The array looks like a form of ownership but gives none. If a caller creates a logger inline and passes it as p2 without storing it anywhere, the optimised code may treat that peer as unreachable right after args[2] is filled. A collection at that point could release the Java reference, and the handle sitting in args[2] would be stale when the creation step reads it. The window is small, and such a failure would be very hard to reproduce, which is a good reason to close it by construction.

Destroy has the same weakness with the peer itself. It reads Handle, passes the value to CallVoidMethod and never touches the instance again. A natural shutdown sequence makes Destroy the last thing anyone does with a clock, so this is exactly where the instance can become collectable between reading the handle and the call using it.

The second gap is a Java constructor that throws. SetHandle has already bound the allocated object to this peer before FinishCreateInstance runs, so the exception leaves a managed object with a live handle that the caller never receives. It holds the half-built Java object until the collector gets round to it. I want that reference dropped on the spot, because the constructor is the only code that knows construction failed.

For the lifetimes I use GC.KeepAlive placed after the JNI call that last needs the handles. That makes each peer reachable up to that point, and it is all that is required: if the call throws instead, it is over and the handles are no longer being read. A finally block would therefore add nesting without adding protection. Storing the arguments in fields would also work, but it would keep the plugin manager, channel and logger reachable for the clock's entire life, which is a much larger change in behaviour than the problem calls for.

For the failure case I wrap only FinishCreateInstance in a try, call Dispose in the catch and rethrow with a bare throw, so the caller still gets the same exception. I leave StartCreateInstance outside, since if it fails nothing has been bound yet and there is nothing to release. Disposing drops only the managed side's hold. If the Java constructor managed to hand its object to something on the Java side before failing, that side keeps its own reference.

The GetType() comparison has to be dealt with as well. The class is sealed, so GetType() always equals typeof(Clock) and the branch with its own StartCreateInstance and FinishCreateInstance pair never runs. Keeping it would mean either repeating the cleanup and the KeepAlive calls in code that cannot execute, or leaving a second route that visibly ignores the new rules. With it gone there is one creation path and one place where the lifetime rules apply. The early return for a handle that is already set stays in front of all this.

Two cases show the difference. With an inline logger as p2, the present code has no managed use of it after args[2] = new JValue(p2); with the new lines, GC.KeepAlive(p2) comes after FinishCreateInstance, so the logger is reachable while the Java constructor runs. When the Java constructor throws, the present code lets the exception out while Handle is still non-zero; the new code disposes the peer first and then lets the same exception out. A null argument behaves as it does today, since it is wrapped the same way and KeepAlive accepts null.

A device test should pin down the failure path: make the Java constructor throw, then check that the managed exception is the expected type and that the number of global references returns to its earlier level without forcing a collection. Whether a null plugin manager is enough to provoke that still has to be checked. The collection race cannot be tested reliably, though a stress loop that forces collections while building and destroying clocks with inline loggers is worth having. The comments on the class and on the arguments also need to state the lifetime rule, so nobody later takes the KeepAlive calls for leftovers.

@@ -1,9 +1,14 @@
 /*
  * Wraps the Java Clock class so managed code can create one from a plugin manager, a channel and a
  * logger, and later shut it down with Destroy. Construction first allocates the Java object and
- * binds its handle to this peer, then runs the Java constructor with the three arguments. Destroy
+ * binds its handle to this peer, then runs the Java constructor with the three arguments. If that
+ * constructor throws, the peer lets go of the Java object before the exception leaves. Destroy
  * reuses the same class reference and a method ID it caches lazily. Because the class is sealed,
- * Destroy calls the Java method directly and does not check for a subclass.
+ * there is a single creation path and Destroy calls the Java method directly; neither checks for
+ * a subclass.
+ *
+ * A raw JNI handle does not keep its managed peer alive. Both members therefore hold on to the
+ * peers whose handles they pass until the JNI call that reads them is over.
  */
 using System;
 using Android.Runtime;
@@ -40,6 +45,11 @@
         /// Constructor method ID, looked up on the first direct construction and reused after that.
         /// </summary>
         static IntPtr id_ctor_Lcom_adobe_primetime_core_plugin_PluginManager_Lcom_adobe_primetime_core_radio_Channel_Lcom_adobe_primetime_core_ILogger_;
+        /// <summary>
+        /// Creates a Java clock from the three arguments and binds it to this peer. The arguments
+        /// stay reachable until the Java constructor has returned. If it throws, the new Java
+        /// object is released at once and the exception is passed on unchanged.
+        /// </summary>
         [Register(".ctor", "(Lcom/adobe/primetime/core/plugin/PluginManager;Lcom/adobe/primetime/core/radio/Channel;Lcom/adobe/primetime/core/ILogger;)V", "")]
         public unsafe Clock(PluginManager p0, Channel p1, ILogger p2)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -49,24 +59,34 @@
             if (Handle != IntPtr.Zero)
                 return;
             // The three arguments are packed into a managed JValue array that both creation steps
-            // read.
+            // read. A JValue holds only the raw handle, so the array does not keep the arguments
+            // alive; the KeepAlive calls at the end do.
             JValue[] args = new JValue[3];
             args[0] = new JValue(p0);
             args[1] = new JValue(p1);
             args[2] = new JValue(p2);
-            if (GetType() != typeof(Clock))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Lcom/adobe/primetime/core/plugin/PluginManager;Lcom/adobe/primetime/core/radio/Channel;Lcom/adobe/primetime/core/ILogger;)V", args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "(Lcom/adobe/primetime/core/plugin/PluginManager;Lcom/adobe/primetime/core/radio/Channel;Lcom/adobe/primetime/core/ILogger;)V", args);
-                return;
-            }
+            // The class is sealed, so the Java type is always Clock and one creation path is enough.
             if (id_ctor_Lcom_adobe_primetime_core_plugin_PluginManager_Lcom_adobe_primetime_core_radio_Channel_Lcom_adobe_primetime_core_ILogger_ == IntPtr.Zero)
                 id_ctor_Lcom_adobe_primetime_core_plugin_PluginManager_Lcom_adobe_primetime_core_radio_Channel_Lcom_adobe_primetime_core_ILogger_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Lcom/adobe/primetime/core/plugin/PluginManager;Lcom/adobe/primetime/core/radio/Channel;Lcom/adobe/primetime/core/ILogger;)V");
             // Allocates the Java object and takes over its local reference before any constructor
             // code runs, so the handle is bound to this peer first; FinishCreateInstance then
             // invokes the constructor.
             SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_adobe_primetime_core_plugin_PluginManager_Lcom_adobe_primetime_core_radio_Channel_Lcom_adobe_primetime_core_ILogger_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_adobe_primetime_core_plugin_PluginManager_Lcom_adobe_primetime_core_radio_Channel_Lcom_adobe_primetime_core_ILogger_, args);
+            try
+            {
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_adobe_primetime_core_plugin_PluginManager_Lcom_adobe_primetime_core_radio_Channel_Lcom_adobe_primetime_core_ILogger_, args);
+            }
+            catch
+            {
+                // The caller never receives this peer, so the half-built Java object is released
+                // here instead of waiting for the garbage collector.
+                Dispose();
+                throw;
+            }
+            // The Java constructor has returned; only now may the arguments be collected.
+            GC.KeepAlive(p0);
+            GC.KeepAlive(p1);
+            GC.KeepAlive(p2);
         }
 
         static IntPtr id_destroy;
@@ -78,6 +98,8 @@
             // Invokes destroy on the wrapped object; the method ID is fetched on the first call
             // and cached for every later one.
             JNIEnv.CallVoidMethod(Handle, id_destroy);
+            // Destroy is often the last use of a clock, so the peer is held until the call is over.
+            GC.KeepAlive(this);
         }
     }
 }
